Switching tracks only works in one narrow case. Playing a track without a fade, which is what the one-argument Play by name does, changes no volumes at all, so the old music keeps playing. Starting a new crossfade while another is still running throws, because two tracks are audible. Fading to the track that is already playing throws a misleading "not found" error.

Play should be able to move from whatever is audible to the requested track. A zero or negative fade should switch at once. A fade should start from the current volumes, including when it interrupts a fade that is still running. An index outside the track list should still be rejected with the existing message.

Play by index currently walks every track and sorts them. The requested index becomes inTrack. Any other track whose volume is not exactly zero becomes outTrack, and every hit bumps tracksSet. With a non-zero fade the timer is armed only when tracksSet is exactly 2. Any other count throws "Error: Track N not found". With a zero fade, the else branch clears totalFadeTime, fadeTime, inTrack and outTrack and stops there.

That zero-fade branch is the first real bug. Nothing in it, or in the loop before it, writes a volume other than setting already-silent tracks to 0. Take tracks A, B and C with A at 1 after Start. Play("B") runs Play("B", 0), which runs Play(1, 0). A gets recorded as outTrack, the indices are then wiped, and A stays at 1 while B stays at 0. The call is a silent no-op.

The exactly-two rule causes the other failures. Suppose a 2 second fade from A to B is halfway through, so A and B are both at about 0.5, and the game asks for C with a 2 second fade. The loop finds A and B both audible, tracksSet becomes 3, and the call throws. The same throw happens when the requested track is already the only audible one, since tracksSet is then 1. The message says the track is not found, which is wrong in both cases.

One fix the code itself suggests is to loosen the count, for example by accepting 3 and keeping two outgoing indices. I don't want that. It only pushes the limit one step further, and it still assumes the outgoing tracks sit at full volume, since Update drives outTrack straight to timeScale. That would make a half-faded track jump from 0.5 back up to the current ratio on the next frame. What I want instead is to record, when the fade starts, the volume every track has at that moment. Update then scales every non-incoming track from its recorded volume down toward 0. The incoming track rises from its recorded volume toward 1. That single rule covers one outgoing track, several outgoing tracks, an interrupted fade, an incoming track that is already partly audible, and volumes set from outside the class. The old comment about using strictly != for that last reason no longer applies, because no track is classified any more and every volume is simply taken as it stands.

So the private outTrack field gives way to a float array of start volumes, allocated to tracks.Length on every faded Play. The header comment describes the old model, in which the incoming track and "the still audible one" are marked as outgoing, so it has to be rewritten. The Update comment with the 2 second example also needs rewording. Its numbers still hold for a track that started at full volume and one that started silent: with 1.5 seconds left, timeScale is 0.75, so the outgoing track plays at 0.75 and the incoming one at 0.25. But it has to say that these come from the starting volumes. The snap at the end of the fade used to fix up two tracks. Now it has to give the incoming track 1 and every other track 0, and that is exactly what the zero-fade path needs too. I'll put that in one private helper that silences all but the given index, and call it from both places. After snapping, inTrack is reset to -1, matching what the zero-fade path does.

For the incoming track the formula is start + (1 − start) × amountIn, and for the others it is start × timeScale. On the first frame timeScale is 1, so nothing jumps: every track keeps exactly the volume it had when Play was called. As in the current code, the ratio is taken before deltaTime is subtracted, so the snap is still needed to land on exact 0 and 1.

Back to the interrupted-fade example. After the second Play the recorded volumes are A 0.5, B 0.5 and C 0. With 1.5 of the 2 seconds left, A and B are each at 0.375 and C is at 0.25. When the timer runs out, C is 1 and A and B are 0. The current code throws on that same call. In the zero-fade example, Play("B") now leaves A at 0, B at 1 and C at 0.

The fade branch now requires fade > 0 rather than fade != 0. Today a negative fade either throws or arms a negative timer that Update never acts on, so it is never useful. Treating zero and negative alike as "switch now" is the sensible reading, and the task states it so callers know. The one exception that can still be raised is for an index outside the track list, and it uses the same "Error: Track N not found @ name" text as before. I check it up front so the helper and the array never index out of range. This does mean that an out-of-range index with a zero fade now throws where it used to do nothing. Play by name only ever passes indices it found, so its "Track not found" path for unknown names is unchanged.

Callers that hold the component through GetComponent and call Play by name keep compiling. The public fields tracks and defaultTrack, Start, and the three Play overloads keep their signatures. Start is left alone, since it already silences everything but defaultTrack. I also put a short comment on the one-argument Play by name, because "no fade" now means an immediate switch rather than nothing.

A test should check four things. Play by name with no fade gives the named track volume 1 and every other track volume 0. A second faded Play issued partway through a first one does not throw, and it ends with only the new track at 1. Fading to the track that is already at full volume does not throw, and that track stays at 1 while the others drop to 0. An index equal to tracks.Length still throws the not-found message. It is also worth stepping one frame right after a faded Play to check that no volume changes on that first step. A further check is that an external change to a silent track's volume before a fade is faded out rather than left playing.

Edge cases I am accepting: if the tracks array is replaced with a shorter one in the middle of a fade, the recorded array no longer matches. The current code also assumes the array is stable while a fade runs, so I leave that as it is. Volumes above 1 set from outside are scaled like any other starting value, and the audio source clamps them anyway.

@@ -1,9 +1,11 @@
 /*
  * Crossfades between several AudioSources by driving their volumes. Start gives defaultTrack full
  * volume and silences the rest. Play by name looks up the first track whose GameObject has that
- * name and hands its index to Play by index. That method marks the incoming track and the still
- * audible one as outgoing, then arms the fade timer. Update moves volume from outgoing to incoming
- * each frame until the timer runs out.
+ * name and hands its index to Play by index. With a positive fade, that method records the volume
+ * every track has at that moment and arms the fade timer; Update then lowers every other track
+ * from its recorded volume to 0 and raises the requested track from its recorded volume to 1. A
+ * fade that is still running is simply restarted from wherever the volumes stand. With a zero or
+ * negative fade the requested track goes to full volume at once and the rest are silenced.
  */
 using UnityEngine;
 using System;
@@ -17,22 +19,28 @@
       private float totalFadeTime = 0;
       private float fadeTime = 0;
       private int inTrack = -1;
-      private int outTrack = -1;
+      private float[] startVolumes = new float[0];
       
    public void Update() {
       if (fadeTime > 0) {
-         // With a 2 second fade and 1.5 seconds left, timeScale is 0.75, so outgoing plays at 0.75
-         // and incoming at 0.25.
+         // With a 2 second fade and 1.5 seconds left, timeScale is 0.75, so an outgoing track that
+         // started at full volume plays at 0.75 and an incoming track that started silent at 0.25.
+         // Each track is scaled from the volume it had when the fade began.
          float timeScale = fadeTime/totalFadeTime;
          float amountIn = 1 -timeScale;
-         tracks[outTrack].volume = timeScale;
-         tracks[inTrack].volume = amountIn;
+         for (int i = 0; i < tracks.Length; i++) {
+            if (i == inTrack) {
+               tracks[i].volume = startVolumes[i] + (1 - startVolumes[i]) * amountIn;
+            } else {
+               tracks[i].volume = startVolumes[i] * timeScale;
+            }//if
+         }//for
          fadeTime -= Time.deltaTime;
          // The ratio is taken before deltaTime is subtracted, so it never reaches the ends; this
-         // snaps both volumes to exactly 0 and 1.
+         // snaps the incoming track to exactly 1 and every other track to exactly 0.
          if (fadeTime <= 0) {
-            tracks[outTrack].volume = 0;
-            tracks[inTrack].volume = 1;
+            Solo(inTrack);
+            inTrack = -1;
          }
       }
    }
@@ -55,6 +63,7 @@
    
    }//Start
    
+   // Switches to trackName at once, without a fade.
    public void Play(string trackName) {
       Play(trackName, 0);
    }
@@ -75,41 +84,41 @@
    
    
    public void Play(int trackNum, float fade) {
-      int i = 0;
-      int tracksSet = 0;
-      for (i=0; i<tracks.Length; i++) {
-         if (i == trackNum) {
-            inTrack = i;
-            tracksSet++;
-         } else {
-            
-            if (tracks[i].volume != 0) { // note: this must be strictly != NOT > ... the volume can be set outside this class after init
-               outTrack = i;
-               tracksSet++;
-            } else {
-               tracks[i].volume = 0;
-            }
-          }//if
-      }//for
-      if (fade != 0) {
-         // The fade starts only when tracksSet is exactly 2, meaning one incoming and one audible
-         // outgoing track.
-         if (tracksSet == 2) {
-            totalFadeTime = fade;
-            fadeTime = fade;
-         } else {
-            throw new Exception("Error: Track "+trackNum+" not found @ "+name);
-         }
+      if (trackNum < 0 || trackNum >= tracks.Length) {
+         throw new Exception("Error: Track "+trackNum+" not found @ "+name);
+      }
+      if (fade > 0) {
+         // Every track fades from the volume it has right now, so a track left half way by an
+         // earlier fade, or one whose volume was set outside this class, is picked up where it is.
+         startVolumes = new float[tracks.Length];
+         for (int i=0; i<tracks.Length; i++) {
+            startVolumes[i] = tracks[i].volume;
+         }//for
+         inTrack = trackNum;
+         totalFadeTime = fade;
+         fadeTime = fade;
       } else {
-         // A zero fade clears the timer and both indices, so Update stops touching the volumes.
+         // A zero or negative fade switches at once and clears the timer, so Update stops
+         // touching the volumes.
          totalFadeTime = 0;
          fadeTime = 0;
          inTrack = -1;
-         outTrack = -1;
+         Solo(trackNum);
       }
       
    
    }//PlayTrack
+   
+   // Gives trackNum full volume and silences every other track.
+   private void Solo(int trackNum) {
+      for (int i = 0; i < tracks.Length; i++) {
+         if (i == trackNum) {
+            tracks[i].volume = 1;
+         } else {
+            tracks[i].volume = 0;
+         }//if
+      }//for
+   }//Solo
 
 
 
